The WMI disk scan puts every partition of every physical disk into the list, including USB sticks and other external drives, even though the method speaks of fixed disks. Callers that want only internal fixed disks cannot ask for that. They need a way to limit the scan to fixed media, while existing callers keep today's full list.

GetWmiAvailableFixedDisks takes every instance of Win32_DiskDrive and, for each one, every related Win32_DiskPartition, turning each partition into an AvailableDrive. Nothing in the loop looks at what kind of medium the disk is. Removable sticks and external enclosures show up next to internal disks, even though the name, and the GetAllAvailableFixedDisks wrapper that calls it on Windows 7, promise fixed disks. Win32_DiskDrive already reports a MediaType string for each disk, so the information needed to tell them apart is there on the disk object the loop already holds.

The existing no-argument method is public and static, and GetAllAvailableFixedDisks depends on its current output. Silently filtering there would change what encryptable and mountable drive lists contain on Windows 7, and users may be relying on seeing external disks. So I keep GetWmiAvailableFixedDisks() as it is, behaviour included. It forwards to a new overload that takes a fixedMediaOnly flag, passing false. The scan body moves into the overload unchanged apart from one check at the top of the per-disk loop. I rejected filtering on each partition or on the logical disk's DriveType. The medium is a property of the physical disk, and checking it once per disk skips all its partitions cheaply, before any GetRelated query runs for them.

The check only runs when the flag is true, so the default path does not even read MediaType. When the flag is set, a disk is skipped if MediaType is present and does not start with "Fixed", compared ordinally and ignoring case. That covers "Fixed hard disk media" while leaving out "Removable Media", "External hard disk media" and a literal "Unknown". A disk whose MediaType is null is kept. Dropping a disk only because WMI left the field empty seems more harmful than showing it. Reading the property sits inside the existing try. If it ever throws, the result is what any other WMI failure gives today: the scan ends and the partial list comes back. The doc comment on the overload has to state these rules, and the comment on the original method should say that it lists all media.

Take a machine with an internal disk reporting "Fixed hard disk media" and two partitions, plus a USB stick reporting "Removable Media" with one partition. Today, and with GetWmiAvailableFixedDisks() or GetWmiAvailableFixedDisks(false), the list has three entries. With GetWmiAvailableFixedDisks(true) it has two, both \Device\Harddisk entries for the internal disk. Disk numbering in DriveName is unaffected because it still comes from DiskIndex.

A test should pin down three things. The no-argument call and the false overload return the same list. With true, no entry comes from a disk whose MediaType is non-null and does not start with "Fixed". Disks with a null MediaType still appear in both modes.

@@ -360,10 +360,23 @@
         }
 
         /// <summary>
-        /// Each disk partition becomes one AvailableDrive. Any WMI failure silently ends the scan
-        /// and returns whatever was collected up to that point, which may be an empty list.
+        /// Each disk partition becomes one AvailableDrive, whatever the media type of its disk,
+        /// so removable and external disks are listed as well. Any WMI failure silently ends the
+        /// scan and returns whatever was collected up to that point, which may be an empty list.
         /// </summary>
         public static List<AvailableDrive> GetWmiAvailableFixedDisks()
+        {
+            return GetWmiAvailableFixedDisks(false);
+        }
+
+        /// <summary>
+        /// Each disk partition becomes one AvailableDrive. When fixedMediaOnly is true, disks whose
+        /// WMI MediaType is reported and does not start with "Fixed" (for example "Removable Media"
+        /// or "External hard disk media") are left out, together with all their partitions. Disks
+        /// that report no MediaType are kept. Any WMI failure silently ends the scan and returns
+        /// whatever was collected up to that point, which may be an empty list.
+        /// </summary>
+        public static List<AvailableDrive> GetWmiAvailableFixedDisks(bool fixedMediaOnly)
         {
             DateTime time = DateTime.Now;
             List<AvailableDrive> driveList = new List<AvailableDrive>();
@@ -376,6 +389,16 @@
                 {
                     foreach (ManagementObject disk in collection)
                     {
+                        if (fixedMediaOnly)
+                        {
+                            object mediaType = disk["MediaType"];
+                            if (mediaType != null &&
+                                !mediaType.ToString().StartsWith("Fixed", StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+                        }
+
                         ManagementObjectCollection partitions = disk.GetRelated("Win32_DiskPartition");
 
                         using (partitions)
